A retracting limb always travels home at the same speed it searches with. The searching and retracting properties are exposed separately but always hold the same value, so game code cannot make a limb snap back quickly or drag itself home without changing the limb's movement speed, which also alters its searching.

Let the retract speed be tuned per limb, as a positive, finite multiple of its movement speed that callers set through `RetractSpeedMultiplier`. Reject other values. The published retracting properties should report the speed actually used. Limbs that never set it must move exactly as they do now.

Both states draw on one number today. `SearchingLimbInteractionTypes` and `RetractingLimbInteractionTypes` each build an array holding `Limb1.MovementSpeed`, and both `ChangeDirection` and `Retract` normalize `Limb1.Speed` and multiply it by that same value. The comment above the arrays says so outright: the limb keeps its move speed in either state. The two properties suggest that the states were meant to be able to differ, but there is nowhere to say by how much. The only lever is `MovementSpeed`, and moving that changes the searching speed too.

I want a multiplier on the behavior, not a second absolute speed. The comment says the limb generator picks the move speed by cell type, so an absolute retract speed would have to be chosen again for each type and kept in step with it. A factor composes with whatever the limb was given. It also has an obvious neutral value: at 1 the product is `MovementSpeed` itself, so a limb whose multiplier nobody touches gets the speed it gets today. Since `LimbBehaviors` returns a new `LimbBehavior` when it creates one, each limb starts at that neutral value.

The alternative of temporarily raising `MovementSpeed` while the limb retracts is tempting because it needs no new member. It would have to be undone on every path that leaves the retracting state, though, and the state field is assigned from both `LimbGenerator` and `LimbBehaviors`. One missed restore would leave a limb searching at the wrong speed. Scaling at the point where `Retract` writes the speed leaves nothing to undo, because the next `ChangeDirection` overwrites both components at plain `MovementSpeed`.

Take a limb at (30, 40) whose cell is at (0, 0), with a movement speed of 2. The present lines form (-30, -40), normalize it to (-0.6, -0.8) and end at (-1.2, -1.6). With the multiplier left at 1 the new lines give the same pair. With 1.5 the retract speed is 3 and the result is (-1.8, -2.4): same heading, longer step. `RetractingLimbInteractionTypes` then holds 3 while `SearchingLimbInteractionTypes` still holds 2, so anyone reading the arrays sees what the limb really does.

The two methods share an identical tail: the diagonal fallback for a zero vector, the normalize, and the two multiplications. Now that the speed differs between them, I would sooner have that tail once, taking the speed as an argument, than two copies that differ in one factor. The order of operations stays the same, and the random draws in `ChangeDirection` are not affected. A limb sitting exactly on its cell still leaves along the diagonal, at the retract speed.

Not every float makes sense as a multiplier. Zero would leave the limb motionless while it is supposed to be going home, a negative value would push it away from its cell, and NaN or infinity would spoil the speed vector. I reject all of these in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later as a limb that never arrives. Writing the check as a negated `value > 0` catches NaN as well, since that comparison is false for it.

A large multiplier makes overshooting more noticeable. If a step applies the whole of `Speed`, a limb 2.5 away moving at 3 passes its cell by 0.5. That can already happen at plain movement speed once the remaining distance is smaller than a step, so it is not a new kind of problem. Arrival is probably judged by contact or distance elsewhere, and that still has to be checked before anyone picks a very high value. I prefer not to clamp here, because a clamp would change limbs that use the default.

Tests should pin the default first: the (30, 40) case gives (-1.2, -1.6) with nothing set. Then 1.5 gives (-1.8, -2.4), and a following `ChangeDirection` yields a vector of length 2, within float tolerance. The retracting array should follow the multiplier while the searching one does not. Setting 0, -1, NaN or positive infinity should throw and leave the earlier value in place.

@@ -24,13 +24,35 @@
 
 
 
+        // RETRACT SPEED MULTIPLIER
+        private float CurrentRetractSpeedMultiplier = 1f;
+        /// <summary>
+        /// Retracting speed as a multiple of the limb's MovementSpeed, 1 by default.
+        /// A new value takes effect the next time Retract is called.
+        /// </summary>
+        public float RetractSpeedMultiplier {
+            get { return CurrentRetractSpeedMultiplier; }
+            set {
+                // Zero would strand the limb and a negative value would drive it away from its
+                // cell. The negated comparison also catches NaN.
+                if (!(value > 0) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "RetractSpeedMultiplier must be finite and above 0.");
+                }
+                CurrentRetractSpeedMultiplier = value;
+            }
+        }
+        private float RetractSpeed { get { return Limb1.MovementSpeed * CurrentRetractSpeedMultiplier; } }
+
+
+
         // LIMB INTERACTION PROPERTIES
         /// <summary>
         /// Properties of the searching and retracting states, indexed by LimbInteractionPropertyTypes.
-        /// A limb keeps the move speed LimbGenerator gave it for its cell type in either state.
+        /// A searching limb keeps the move speed LimbGenerator gave it for its cell type; a
+        /// retracting limb has that speed scaled by RetractSpeedMultiplier.
         /// </summary>
         public float[] SearchingLimbInteractionTypes { get { return new float[] { Limb1.MovementSpeed }; } }
-        public float[] RetractingLimbInteractionTypes { get { return new float[] { Limb1.MovementSpeed }; } }
+        public float[] RetractingLimbInteractionTypes { get { return new float[] { RetractSpeed }; } }
 
 
 
@@ -58,30 +80,30 @@
             // direction is kept.
             Limb1.Speed.X = CurrentUniverse.Randomness.Next(400) - 200;
             Limb1.Speed.Y = CurrentUniverse.Randomness.Next(400) - 200;
+            ScaleSpeedTo(Limb1.MovementSpeed);
+        }
+
+
+        // RETRACT METHOD
+        public void Retract() {
+            // Points from the limb to its cell's position, scaled to RetractSpeed.
+            Limb1.Speed.X = Limb1.Cell1.Position.X - Limb1.Position.X;
+            Limb1.Speed.Y = Limb1.Cell1.Position.Y - Limb1.Position.Y;
+            ScaleSpeedTo(RetractSpeed);
+        }
+
+
+        // SCALE SPEED METHOD
+        private void ScaleSpeedTo(float MoveSpeed) {
             // Both components can be 0, which Normalize cannot handle, so a diagonal stands in.
             if (Limb1.Speed.X == 0 && Limb1.Speed.Y == 0) {
                 Limb1.Speed.X = 1;
                 Limb1.Speed.Y = 1;
             }
-            // Normalizing then scaling gives a speed of exactly MovementSpeed in any direction.
+            // Normalizing then scaling gives a speed of MoveSpeed in any direction.
             Limb1.Speed.Normalize();
-            Limb1.Speed.X *= Limb1.MovementSpeed;
-            Limb1.Speed.Y *= Limb1.MovementSpeed;
-        }
-
-
-        // RETRACT METHOD
-        public void Retract() {
-            // Points from the limb to its cell's position, scaled to MovementSpeed.
-            Limb1.Speed.X = Limb1.Cell1.Position.X - Limb1.Position.X;
-            Limb1.Speed.Y = Limb1.Cell1.Position.Y - Limb1.Position.Y;
-            if (Limb1.Speed.X == 0 && Limb1.Speed.Y == 0) {
-                Limb1.Speed.X = 1;
-                Limb1.Speed.Y = 1;
-            }
-            Limb1.Speed.Normalize();
-            Limb1.Speed.X *= Limb1.MovementSpeed;
-            Limb1.Speed.Y *= Limb1.MovementSpeed;
+            Limb1.Speed.X *= MoveSpeed;
+            Limb1.Speed.Y *= MoveSpeed;
         }
     }
 }
